The accessory page test only makes a super ring when the player has more than enough soul and ruby, so a page that fused the rings without checking either balance would still pass. We want the refusal covered: a player just short of soul, or just short of ruby, keeps both rings and loses nothing. A draw refused for lack of cash should also be shown to leave the cash alone. Existing checks stay.

The present scenario opens the accessory page with 40000 soul and 9000 ruby and walks one rich player through every job. The super fusion costs 30000 soul and 8000 ruby, so both balances cover it with room to spare. Nothing in that walk tells a page that compares the balances with the price from one that simply subtracts. The only refusal exercised is the second draw, and there the checks are the ring count, the alert text and the absence of exceptions. Cash that was wrongly taken on the way to the alert would go unnoticed.

The fusion is the step most worth pinning, because it consumes a ring and two currencies at once. I want two cases, each short in exactly one currency and exact in the other: 29999 soul with 8000 ruby, and 30000 soul with 7999 ruby. Being one short keeps the boundary tight, and isolating the currency means a missing ruby check cannot hide behind a working soul check. A single case short in both would pass if only one of the checks existed.

Take the ruby case. Under the present starting values, a page that never looked at ruby would go from 9000 to 1000, exactly like a correct one. Starting from 7999, the same page would turn the first ring into the super one and touch the balances, so the expected pair of rings of kind 30 and the expected 30000 and 7999 would not both hold. For the draw, the balance is 200 after the first purchase; a page that showed the alert but still charged passes today, and would fail once the cash is compared with 200 again after the refusal.

I could append the refusals to the existing scenario, but its balances feed every later step, and lowering them would disturb the combining and drawing that follow. A separate theory with its own two rings is cleaner, and each row fails under its own arguments. Both tests need the same starting values apart from rings, soul and ruby, so I move the opening of the page into a small helper taking those three. The existing scenario passes its 40000 and 9000 through it and starts from the same state as before.

The theory follows the same taps as the existing walk: the row, the slot icon, the super offer and its confirmation. Afterwards it checks both rings, both balances, that the first slot still holds the first ring, and that no exception was recorded. I leave the alert's wording for soul and ruby out, since the only text I can rely on is the one for cash. The page probably still opens the confirmation for a player who cannot pay and refuses on the final tap; that should be confirmed when the theory first runs.

The class summary lists the jobs covered, so it has to mention the refused fusion as well. No existing assertion is removed or loosened.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Accessories: a ring set in a slot, two of a kind made super, three made into one, one drawn.</summary>
+/// <summary>Accessories: a ring set in a slot, two of a kind made super or refused, three made into one, one drawn.</summary>
 [Collection("game state")]
 public class AccessoryJobTests
 {
@@ -14,9 +14,7 @@
         int[] rings = Enumerable.Repeat(-1, 150).ToArray();
         rings[0] = rings[1] = 30;                       // two 6-star rings of one kind
         rings[2] = 0; rings[3] = 1; rings[4] = 2;       // three 1-star rings
-        Play.Returning(("gAccesory", rings), ("gCash", 1000), ("gSoul", 40000), ("gRuby", 9000), ("gRankingLevel", 20),
-            ("gManagerLevel", 1), ("gTutorial", 9008), ("gEventIndex", 7));
-        Play.Tap(Play.Field, "OnClick_Accesory");
+        OpenPage(rings, 40000, 9000);
 
         // A row tapped goes into the first empty slot; the slot's info offers the super fusion with its twin.
         Play.Tap(Page + "Scroll View/Grid/0", "OnClick_Item");
@@ -43,8 +41,36 @@
         Assert.Equal(200, DEF.Cash);
         Assert.Equal(3, DEF.getAccesoryGrade(DEF.AccesoryList(2)));
         Play.Tap(Page + "pop_accesory_buy", "OnClick_Buy");
+        Assert.Equal(200, DEF.Cash);
         Assert.Equal(3, DEF_Accesory.getHaveCount);
         Assert.Contains("alert_less_cash", Play.Label("UI Root/Camera/pop/pop/text"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>The super fusion costs 30000 soul and 8000 ruby; one short of either, it takes nothing.</summary>
+    [Theory]
+    [InlineData(29999, 8000)]
+    [InlineData(30000, 7999)]
+    public void ASuperFusionShortOfItsPriceTakesNothing(int soul, int ruby)
+    {
+        int[] rings = Enumerable.Repeat(-1, 150).ToArray();
+        rings[0] = rings[1] = 30;
+        OpenPage(rings, soul, ruby);
+
+        Play.Tap(Page + "Scroll View/Grid/0", "OnClick_Item");
+        Play.Tap(Page + "slot/icon(Clone)", "OnClick_Accesory");
+        Play.Tap(Page + "pop_accesory_off", "OnClick_SuperUP");
+        Play.Tap(Page + "pop_accesory_off/pop_accesory_super", "OnClick_SUPER");
+        Assert.Equal((30, 30), (DEF.AccesoryList(0), DEF.AccesoryList(1)));
+        Assert.Equal((soul, ruby), (DEF.Soul, DEF.Ruby));
+        Assert.Equal(0, DEF.getAccesorySetting(0, -1));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    static void OpenPage(int[] rings, int soul, int ruby)
+    {
+        Play.Returning(("gAccesory", rings), ("gCash", 1000), ("gSoul", soul), ("gRuby", ruby), ("gRankingLevel", 20),
+            ("gManagerLevel", 1), ("gTutorial", 9008), ("gEventIndex", 7));
+        Play.Tap(Play.Field, "OnClick_Accesory");
+    }
 }
